When a number in the weld parameter panel is mistyped or left empty, collecting the parameters fails on the first bad entry with a general format error that does not say which one it is. An operator with up to eight number boxes has to hunt for the mistake, then may hit the next one.

A bad entry should stand out in the panel as it is typed and return to normal once corrected. Collecting should fail once, with a format error naming every unusable value by its JSON key, including numbers too large to hold. Hidden manual values still don't count, and valid input gives the same JSON as today.

GetWeldParams turns each text box into a number with its own Convert.ToDouble call and assigns it straight to the result. The conversion throws on the first text it cannot read, so the remaining boxes are never looked at. The exception comes from the runtime, which only knows the string it was given and not which box the string came from. Nothing in the panel changes either, so the operator gets no hint from the control itself.

The root of it is that the link between a box and its value exists only as a line of code. The key weldWireLen and the box edtWeldWireLen meet in one assignment and nowhere else, so there is nothing to loop over, to mark, or to quote in an error. I want that link held as data: one list for the four boxes that are always read, another for the four in the manual group. Both are filled in the constructor after InitializeComponent, because the boxes do not exist before then.

With the lists in place, GetWeldParams can read all the boxes that count and collect the keys of the bad ones before it fails. I considered wrapping each conversion in its own try and catch, which would name the box but still stop at the first, or else repeat the same block eight times. A single check shared by typing and collecting is better, since the two can then never disagree about what counts as a number.

Take distToStart holding "abc" and pushAngle empty, with the other boxes valid. Today the call throws at distToStart and never reaches pushAngle; once the first is fixed, the next attempt throws again for the empty box. With the new code one call throws a FormatException whose message is "Not a valid number: distToStart, pushAngle", and both boxes are shaded. For a good entry such as "1.5" both versions store 1.5 under the same key.

Parsing must accept exactly what it accepts now. Convert.ToDouble on a string uses the Float and AllowThousands styles, so I pass those two explicitly to double.TryParse together with NbProvider. That also means "1,5" still reads as 15, because the comma is the group separator. It is an unpleasant trap for someone used to a decimal comma, but the constructor sets that separator on purpose, and rejecting it would refuse input that works today. I leave it alone.

The exception type stays FormatException for malformed text, so a caller that catches it keeps working and simply gets a more useful message. One case does move: on .NET Framework a number such as "1e999" raises OverflowException today, while TryParse returns false there, so it now joins the list as a FormatException. On newer runtimes that text parses to infinity both before and after. I think a single kind of failure for unusable input is the right outcome, and any caller that singles out the overflow still has to be checked for.

For the mark I use the background rather than the border. The stock TextBox template replaces its border colour while the box has focus, which is precisely when the operator is typing, so a red border would probably go unseen. A background also shows on an empty box, where coloured text would not. MistyRose is light, so if the application uses a dark theme with pale text, the contrast is worth a look.

Taking the mark off again needs care. Calling ClearValue would wipe a background that the markup sets directly on the box. Instead I keep what ReadLocalValue returns when the box is registered and write that back once the text is valid. If nothing was set locally, the saved value is UnsetValue, and setting that has the effect of clearing, so the style takes over again. Boxes are not checked at registration, so a fresh panel does not open with shaded empty fields; the first change or the first collection does the check.

The manual group keeps its present rule. When manWeldParams is collapsed, the flag is false and the manual list is not read, so a leftover "x" in edtPitchAngle cannot block the operator. Its shading stays on the box and is there when the group is shown again, which is helpful. The keys go into the JSON in the order they do now: the four common numbers, then manualWeldParam, then the four manual ones. A form in the program gets this control by casting an event's sender, so the class name stays, and so do GetWeldParams and the public NbProvider.

A test on a UI thread should pin down the two-error case with its full message, and that a bad manual box is ignored while the group is collapsed but reported while it is shown. It should also compare the JSON for a fully valid panel, key order included, with what the control gives now. For the mark, it should set a bad text, see the background change, set a good text, and see the previous local value back, once with a background set on the box and once without.

@@ -3,12 +3,16 @@
  * caller. It also reports a request to swap a weld's start and end direction through an event. The
  * manual-parameter check box shows or hides an extra group of fields. GetWeldParams reads that
  * group's visibility to decide whether the pitch, rotation and push values go into the result.
+ * Boxes whose text is not a number are shaded while typing, and GetWeldParams throws one
+ * FormatException that names all of them.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DigitalTwin.SelfUI
 {
@@ -27,6 +31,10 @@
 
         public NumberFormatInfo NbProvider;
 
+        // Number boxes in reading order. The manual ones count only while their group is shown.
+        private readonly List<NumberField> basicFields = new List<NumberField>();
+        private readonly List<NumberField> manualFields = new List<NumberField>();
+
         public WeldParamControl()
         {
             InitializeComponent();
@@ -35,6 +43,15 @@
             NbProvider = new NumberFormatInfo();
             NbProvider.NumberDecimalSeparator = ".";
             NbProvider.NumberGroupSeparator = ",";
+            // The names are the JSON keys, so an error names a value the way the result does.
+            AddNumberField(basicFields, "weldWireLen", this.edtWeldWireLen);
+            AddNumberField(basicFields, "distToStart", this.edtDistToStart);
+            AddNumberField(basicFields, "distToEnd", this.edtDistToEnd);
+            AddNumberField(basicFields, "pushAngle", this.edtPushOpt);
+            AddNumberField(manualFields, "pitchAngle", this.edtPitchAngle);
+            AddNumberField(manualFields, "selfRotate", this.edtSelfRotate);
+            AddNumberField(manualFields, "startPush", this.edtcEnterpush);
+            AddNumberField(manualFields, "endPush", this.edtcLeavePush);
             
         }
 
@@ -47,10 +64,8 @@
             dynamic retJson = new JObject();
             // SelectedIndex is -1 when no item is chosen, and that value is stored as it is.
             retJson.weldPose = Convert.ToInt32(this.combWeldPos.SelectedIndex);
-            retJson.weldWireLen = Convert.ToDouble(this.edtWeldWireLen.Text, NbProvider);
-            retJson.distToStart = Convert.ToDouble(this.edtDistToStart.Text, NbProvider);
-            retJson.distToEnd = Convert.ToDouble(this.edtDistToEnd.Text, NbProvider);
-            retJson.pushAngle = Convert.ToDouble(this.edtPushOpt.Text, NbProvider);
+            List<string> badFields = new List<string>();
+            ReadNumbers(basicFields, (JObject)retJson, badFields);
             // Visibility, which manualParam_Click sets, is the only source of the manualWeldParam
             // flag. When the group is collapsed, the four manual fields are left out of the JSON
             // entirely.
@@ -61,10 +76,11 @@
             else
             {
                 retJson.manualWeldParam = true;
-                retJson.pitchAngle = Convert.ToDouble(this.edtPitchAngle.Text, NbProvider);
-                retJson.selfRotate = Convert.ToDouble(this.edtSelfRotate.Text, NbProvider);
-                retJson.startPush = Convert.ToDouble(this.edtcEnterpush.Text, NbProvider);
-                retJson.endPush = Convert.ToDouble(this.edtcLeavePush.Text, NbProvider);
+                ReadNumbers(manualFields, (JObject)retJson, badFields);
+            }
+            if (badFields.Count > 0)
+            {
+                throw new FormatException("Not a valid number: " + string.Join(", ", badFields));
             }
             return retJson;
         }
@@ -76,6 +92,47 @@
             // control.
             WeldReverseHandler?.Invoke(this, new ReverseEventArgs { isReverse = true});  // 方向调整
 
+        }
+
+        private class NumberField
+        {
+            public string Key;
+            public TextBox Box;
+            public object NormalBackground;
+        }
+
+        private void AddNumberField(List<NumberField> fields, string key, TextBox box)
+        {
+            // The saved local value may be UnsetValue; setting that again gives the box back to its style.
+            object background = box.ReadLocalValue(Control.BackgroundProperty);
+            NumberField field = new NumberField { Key = key, Box = box, NormalBackground = background };
+            box.TextChanged += (sender, e) => CheckNumber(field);
+            fields.Add(field);
+        }
+
+        private void ReadNumbers(List<NumberField> fields, JObject target, List<string> badFields)
+        {
+            foreach (NumberField field in fields)
+            {
+                double? number = CheckNumber(field);
+                if (number.HasValue)
+                {
+                    target[field.Key] = number.Value;
+                }
+                else
+                {
+                    badFields.Add(field.Key);
+                }
+            }
+        }
+
+        // Returns null when the text is not a number, and shades or restores the box to match.
+        private double? CheckNumber(NumberField field)
+        {
+            double number;
+            bool isValid = double.TryParse(field.Box.Text, NumberStyles.Float | NumberStyles.AllowThousands, NbProvider, out number);
+            field.Box.SetValue(Control.BackgroundProperty, isValid ? field.NormalBackground : Brushes.MistyRose);
+            return isValid ? number : (double?)null;
         }
 
         private void manualParam_Click(object sender, RoutedEventArgs e)
